Numbers in the upper half of the unsigned 32-bit range do not survive whole-number conversion. A double such as 3000000000 is squeezed into an int on its way to a byte array and silently becomes different bytes, and a four-byte array holding such a number comes out of ToInt negative. Doubles across the full signed and unsigned 32-bit range should reach bytes with their value intact, anything beyond it should fail with OverflowException instead of producing wrong bytes, and callers need a whole-number conversion that keeps large unsigned values positive. ToInt must give the results it gives today.

The trouble sits in the double branch of ToByteArray. It rounds the double, casts the result to int, and then widens that int to long for ConvertToByteArray. The widening suggests that a long is welcome at the other end, but by then the damage is done: whatever does not fit a signed int is lost in the middle cast.

That cast is silent unless the project compiles with overflow checking. In C# an unchecked conversion from a double outside the int range gives an unspecified value, which on common platforms is int.MinValue. So 3000000000 does not even wrap to the int with the same low bits; it usually turns into -2147483648, and the bytes no longer have anything to do with the number supplied. NaN takes the same road.

This matters because the byte side of the class is unsigned. BytesToUInt reads the array, and the number settings in the program read their data as a double and write it back through ToByteArray from a DoubleVal. A four-byte field can therefore legitimately show a number above int.MaxValue, and saving it again would store something else.

ToInt has a related gap. For a byte array it casts the unsigned number to int, so FF FF FF FF becomes -1. That is a defensible answer for a method returning int, and callers compare its results and use them as methods and bits, so I do not want to alter it. What is missing is a sibling with enough room: a long holds every signed and unsigned 32-bit number, so a ToLong method can return 4294967295 for the same four bytes. A comment in that ToInt branch points to it.

The smallest repair would be to drop the int cast inside ToByteArray and cast straight to long. That mends 3000000000 but only moves the silent loss further out, since a number like 5000000000 would then hand over more than four bytes of content, and NaN would still turn into an arbitrary value. Making ToInt throw or return something wider is no better, because it would change a public result that others depend on. A separate long conversion with an explicit range check in front of the byte conversion keeps the two concerns apart.

ToLong follows the shape of the conversions around it: a branch per value type, and an InvalidOperationException for anything else. Its double branch rounds and then calls Convert.ToInt64, which throws OverflowException for NaN, for the infinities and for numbers outside the long range. The cast on the result of BytesToUInt is spelled out as ToInt spells out its own.

The range check belongs to ToByteArray and not to ToLong, because four bytes are a limit of the byte form, not of a long. The accepted span runs from int.MinValue to uint.MaxValue, both included. The lower end has to stay, since negative doubles already convert to bytes today and must go on doing so with the same long passed along. The integer branch that follows needs no check, as an int always lies inside that span.

Rounding must not drift between the methods. ToInt sends halves away from zero, and ToByteArray does the same with its own copy of the Math.Round call. With a third user arriving, I put that rule in one private helper, RoundToWhole, and let ToInt and ToLong both go through it. ToInt still passes the rounded number to Convert.ToInt32, so 2.5 still gives 3, -2.5 still gives -3, and a double outside the int range still throws OverflowException.

Take 3000000000 through ToByteArray. Under the present lines the int cast typically yields -2147483648, and that is what ConvertToByteArray receives. Under the new lines ToLong gives 3000000000, the check accepts it, and the same function receives 3000000000. For -2.5 both versions pass -3. For 5000000000 the present lines again pass an arbitrary int, while the new ones throw OverflowException before any bytes exist.

The check runs after rounding, which decides the edges. 4294967295.4 rounds down to 4294967295 and is accepted, while 4294967295.5 rounds to 4294967296 and is refused. Callers that feed out-of-range doubles to ToByteArray will now meet an exception where they used to get meaningless bytes; that is the intended difference. One thing still has to be checked: ConvertToByteArray probably treats a positive long above int.MaxValue like any smaller one, but the length of the array it returns for such a number deserves a look.

Tests should pin the double path at int.MaxValue, one above it, and uint.MaxValue, comparing the bytes read back with the original number, and should expect OverflowException for uint.MaxValue plus one, int.MinValue minus one and NaN. For four FF bytes, ToLong should give 4294967295 while ToInt stays at -1. A pair of halves, 2.5 and -2.5, run through ToInt, ToLong and ToByteArray guards the shared rounding.

@@ -1,7 +1,7 @@
 /*
- * Converts Val instances to a double, an int, a byte array or an action list by switching on
- * ValueType and unboxing ValueObj. Any value type without a branch throws instead of returning a
- * default.
+ * Converts Val instances to a double, an int, a long, a byte array or an action list by switching
+ * on ValueType and unboxing ValueObj. Any value type without a branch throws instead of returning a
+ * default. Whole numbers go to bytes over the full signed and unsigned 32-bit range.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,7 @@
             }
             else if (Val.ValueType == ValType.ByteArray)
             {
+                // Numbers above int.MaxValue come out negative here. ToLong keeps them positive.
                 return (int)Utility.Numbers.BytesToUInt((byte[])Val.ValueObj);
             }
             else if (Val.ValueType == ValType.Double)
@@ -49,7 +50,7 @@
                 // Halves are rounded away from zero before conversion, so 2.5 becomes 3, -2.5
                 // becomes -3 and 2.4 becomes 2. Convert.ToInt32 throws OverflowException when the
                 // rounded number is outside the int range.
-                return Convert.ToInt32(Math.Round((double)Val.ValueObj, 0, MidpointRounding.AwayFromZero));
+                return Convert.ToInt32(RoundToWhole((double)Val.ValueObj));
             }
             else
             {
@@ -58,8 +59,35 @@
         }
 
         /// <summary>
+        /// Gives a whole number with room for every signed and unsigned 32-bit value. A byte array
+        /// is read as unsigned, so FF FF FF FF gives 4294967295 where ToInt gives -1.
+        /// </summary>
+        public static long ToLong(Val Val)
+        {
+            if (Val.ValueType == ValType.Integer)
+            {
+                return (int)Val.ValueObj;
+            }
+            else if (Val.ValueType == ValType.ByteArray)
+            {
+                return (long)Utility.Numbers.BytesToUInt((byte[])Val.ValueObj);
+            }
+            else if (Val.ValueType == ValType.Double)
+            {
+                // Rounded as in ToInt. Convert.ToInt64 throws OverflowException when the rounded
+                // number is outside the long range or is NaN.
+                return Convert.ToInt64(RoundToWhole((double)Val.ValueObj));
+            }
+            else
+            {
+                throw new InvalidOperationException("Can't convert to a long.");
+            }
+        }
+
+        /// <summary>
         /// The this modifier makes this an extension method, so it can be called as
-        /// val.ToByteArray(), unlike the other conversions here.
+        /// val.ToByteArray(), unlike the other conversions here. A double that does not fit in
+        /// four bytes after rounding throws OverflowException.
         /// </summary>
         public static byte[] ToByteArray(this Val Val)
         {
@@ -69,9 +97,9 @@
             }
             else if (Val.ValueType == ValType.Double)
             {
-                // The double is rounded as in ToInt, narrowed to int, and then widened to long for
-                // ConvertToByteArray.
-                return Utility.General.ConvertToByteArray((long)(int)Math.Round((double)Val.ValueObj, 0, MidpointRounding.AwayFromZero));
+                // The double is rounded as in ToInt but stays a long, so unsigned numbers above
+                // int.MaxValue reach ConvertToByteArray with their value intact.
+                return Utility.General.ConvertToByteArray(CheckFourByteRange(ToLong(Val)));
             }
             else if (Val.ValueType == ValType.Integer)
             {
@@ -94,5 +122,23 @@
 
             return (List<string>)Val.ValueObj;
         }
+
+        // The one rounding rule for doubles that become whole numbers: halves go away from zero.
+        private static double RoundToWhole(double Number)
+        {
+            return Math.Round(Number, 0, MidpointRounding.AwayFromZero);
+        }
+
+        // Four bytes hold either a signed or an unsigned number, so the range runs from the lowest
+        // int to the highest uint, both included.
+        private static long CheckFourByteRange(long Number)
+        {
+            if (Number < int.MinValue || Number > uint.MaxValue)
+            {
+                throw new OverflowException("The number does not fit in four bytes.");
+            }
+
+            return Number;
+        }
     }
 }
